Report charts and scheduled tasks describe time spans with several enums, but these enums do not line up. The chart interval type offers only weekly and monthly. The slot for value 1 is left empty, and there is no yearly option, so daily or yearly threshold-warning charts cannot be asked for. The time-step enum also has no year, even though task recurrence already supports yearly. Nothing maps one enum onto another, or turns a step into an actual date shift. We want daily and yearly chart intervals, a yearly step, and one shared, calendar-aware way to advance a date by a step.

The file defines four enums for time. TimeIntervalType is what GetChartData on the threshold-warning reports repository takes to pick the grouping of chart data. TaskRecurrenceType and TaskRecurrenceEndType describe scheduled tasks. TimeSteps is a plain unit scale. Each enum starts with None = -10 and has Persian Description attributes for display. All of them are pure value lists, with no behaviour attached.

The gap is clearest in TimeIntervalType. It has None = -10, Weekly = 2 and Monthly = 3. Value 1 is unused, which looks like a daily slot that was never filled. There is no yearly entry either. A chart grouped per day or per year cannot be expressed: (TimeIntervalType)1 is only an undefined number, and Enum.IsDefined reports false for it. TimeSteps runs from Minute = 1 to Monthly = 5 and also stops short of a year. Meanwhile TaskRecurrenceType already has Yearly = 5, so a yearly recurring task has no matching step.

The second gap is that these enums never meet. Any code that needs to know how far a "Monthly" moves a date has to write its own switch. It may also have to translate a TaskRecurrenceType or TimeIntervalType into a TimeSteps value first. That logic is likely duplicated wherever recurrences are scheduled or chart buckets are built, and each copy can quietly disagree about weeks or calendars.

My plan has three parts. I add Daily = 1 and Yearly = 4 to TimeIntervalType and Yearly = 6 to TimeSteps. Then I add a small static extension class in the same namespace that maps the interval and recurrence enums to TimeSteps and moves a DateTime by a number of steps. The new members get the same Persian Description and summary style as their neighbours: "روزانه" and "سالانه" for the interval, "سال" for the step, to match the noun-form labels TimeSteps already uses.

The numeric values matter because these enums are probably stored or sent as integers. No existing member changes its number. Daily takes the free 1 in TimeIntervalType, and Yearly takes the next free values in both enums. Any saved 2 or 3 still reads back as Weekly or Monthly. The GetChartData signature is unchanged, so its current callers compile and behave as before. The repository implementation probably switches on the interval, so I still have to check how it treats the new Daily and Yearly values, most likely through its default branch. That belongs to the implementation, not to this file.

For the mapping I write two ToTimeStep extensions. On TimeIntervalType, Daily, Weekly, Monthly and Yearly map to the same-named TimeSteps members. On TaskRecurrenceType, the same four map directly. Once and None have no repeating unit, so they map to TimeSteps.None instead of throwing. A one-time task is a normal value, not an error, and callers can test for None themselves. Note that TimeSteps.Daily and TimeSteps.Weekly share their names with the recurrence and interval members, which keeps the switches easy to read.

For the date shift I considered hard-coding DateTime.AddMonths and AddYears. That would quietly fix "month" and "year" to the Gregorian calendar. In an application whose labels are all Persian, a monthly step could reasonably mean a Persian month. So the method takes an optional System.Globalization.Calendar and does all the work through it. Calendar already has AddMinutes, AddHours, AddDays, AddWeeks, AddMonths and AddYears, so each TimeSteps member maps to one call with no arithmetic of my own. When no calendar is passed I use a new GregorianCalendar. That gives the same results as the DateTime methods, so callers that do not care get the familiar behaviour. This needs using System and using System.Globalization at the top; the file today imports only System.ComponentModel.

TimeSteps.None cannot move a date, and neither can any undefined integer cast to TimeSteps. Returning the date unchanged would hide a bug such as a loop that never advances, so I throw ArgumentOutOfRangeException naming the step parameter and carrying its value. Count may be zero, which returns the same instant, or negative, which steps backwards. Both come straight from the Calendar methods, so I add no checks of my own. Values outside the calendar's supported range still throw from the calendar itself, which is fine.

Two examples. Start from 31 January 2024 with TimeSteps.Monthly and count 1, using the default calendar. The result is 29 February 2024, because GregorianCalendar.AddMonths clamps to the last day of the shorter month. With a PersianCalendar passed in, the same call moves by one Persian month, and the day clamps to the end of that Persian month instead. Second, TimeSteps.Weekly with count 3 goes through AddWeeks and gives a date exactly 21 days later in either calendar. Under the present code neither call is possible: there is no helper, and there is no Yearly step at all.

The recurrence mapping combined with the date shift covers the common scheduling case. A task with TaskRecurrenceType.Yearly maps to TimeSteps.Yearly, and advancing its last run by one step gives the next run. Today that path has no yearly step to land on. For charts, TimeIntervalType.Daily maps to TimeSteps.Daily, and stepping from a start date by 1 gives the next bucket boundary.

I leave TaskRecurrenceEndType alone. It has nothing to do with step lengths, and its missing Description on None is a separate matter. Existing Description strings, summaries and values all stay exactly as they are. Only the Monthly lines of TimeIntervalType and TimeSteps gain a trailing comma, so the new last members can follow them.

Tests should pin down several things. Each TimeIntervalType and TaskRecurrenceType member maps to the expected TimeSteps, with Once and None giving None. Each TimeSteps member shifts a fixed date by the right amount under the default calendar, including the 31 January to 29 February clamp. A PersianCalendar gives a different monthly result than the Gregorian default. None and an undefined cast such as (TimeSteps)99 throw ArgumentOutOfRangeException. Count 0 returns the input unchanged. Finally, the numeric values of Weekly = 2, Monthly = 3 and Monthly = 5 are still what they were, so stored data keeps its meaning.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SMSPanel.Domain.Enums
 {
@@ -14,6 +16,12 @@
         None = -10,
 
         /// <summary>
+        /// روزانه
+        /// </summary>
+        [Description("روزانه")]
+        Daily = 1,
+
+        /// <summary>
         /// هفتگی
         /// </summary>
         [Description("هفتگی")]
@@ -22,7 +30,12 @@
         /// ماهانه
         /// </summary>
         [Description("ماهانه")]
-        Monthly = 3
+        Monthly = 3,
+        /// <summary>
+        /// سالانه
+        /// </summary>
+        [Description("سالانه")]
+        Yearly = 4
     }
 
     /// <summary>
@@ -128,6 +141,82 @@
         /// ماه
         /// </summary>
         [Description("ماه")]
-        Monthly = 5
+        Monthly = 5,
+        /// <summary>
+        /// سال
+        /// </summary>
+        [Description("سال")]
+        Yearly = 6
+    }
+
+    /// <summary>
+    /// متدهای کمکی انواع زمان
+    /// </summary>
+    public static class TimeTypesExtensions
+    {
+        /// <summary>
+        /// گام زمان معادل نوع بازه زمانی
+        /// </summary>
+        public static TimeSteps ToTimeStep(this TimeIntervalType intervalType)
+        {
+            switch (intervalType)
+            {
+                case TimeIntervalType.Daily:
+                    return TimeSteps.Daily;
+                case TimeIntervalType.Weekly:
+                    return TimeSteps.Weekly;
+                case TimeIntervalType.Monthly:
+                    return TimeSteps.Monthly;
+                case TimeIntervalType.Yearly:
+                    return TimeSteps.Yearly;
+                default:
+                    return TimeSteps.None;
+            }
+        }
+
+        /// <summary>
+        /// گام زمان معادل تناوب تسک زمان دار
+        /// </summary>
+        public static TimeSteps ToTimeStep(this TaskRecurrenceType recurrenceType)
+        {
+            switch (recurrenceType)
+            {
+                case TaskRecurrenceType.Daily:
+                    return TimeSteps.Daily;
+                case TaskRecurrenceType.Weekly:
+                    return TimeSteps.Weekly;
+                case TaskRecurrenceType.Monthly:
+                    return TimeSteps.Monthly;
+                case TaskRecurrenceType.Yearly:
+                    return TimeSteps.Yearly;
+                default:
+                    return TimeSteps.None;
+            }
+        }
+
+        /// <summary>
+        /// افزودن تعداد مشخصی گام زمان به تاریخ، در تقویم داده شده (پیش فرض میلادی)
+        /// </summary>
+        public static DateTime AddSteps(this DateTime time, TimeSteps step, int count, Calendar calendar = null)
+        {
+            var cal = calendar ?? new GregorianCalendar();
+            switch (step)
+            {
+                case TimeSteps.Minute:
+                    return cal.AddMinutes(time, count);
+                case TimeSteps.Houre:
+                    return cal.AddHours(time, count);
+                case TimeSteps.Daily:
+                    return cal.AddDays(time, count);
+                case TimeSteps.Weekly:
+                    return cal.AddWeeks(time, count);
+                case TimeSteps.Monthly:
+                    return cal.AddMonths(time, count);
+                case TimeSteps.Yearly:
+                    return cal.AddYears(time, count);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, null);
+            }
+        }
     }
 }
